The mod's settings menu exposes more than twenty sliders, dropdowns and checkboxes for audio quality, stability fixes, Steam P2P and diagnostics, but offers no way to undo experiments. A player who drags bitrate, jitter buffer or noise sliders around and makes voice worse has to remember every original value or edit the config file by hand. Each settings section in the menu should get a button that puts every setting in that section back to its default in one press. The three existing action buttons, and all current items and ranges, should stay exactly as they are.

Register does one job: it takes each ConfigEntry exposed by Plugin, wraps it in the matching LethalConfig item and registers it against the plugin's assembly. It also adds three GenericButtonConfigItem actions: voice rebinding, P2P reconnect and the diagnostics dump. Every value item is tied to a BepInEx ConfigEntry, and each entry already knows its own default through ConfigEntryBase.DefaultValue. Nothing in the file uses that default, though. The menu lets a player move a value away from where the mod shipped it, but nothing here brings it back.

This matters more for this mod than for most. The settings are heavily interdependent tuning knobs. Examples are the Opus bitrate slider from 16 to 96, the FEC loss floor from 0 to 50, the jitter buffer from 30 to 250 ms, and the RNNoise strength from 0 to 1. Take a player who sets the bitrate to 16 and the jitter buffer to 30 while chasing a problem. Today they are left with bad audio and no record of what the values were. Their options are to hunt for the cfg file or to delete it and lose everything.

I want one "Restore Defaults" button per section rather than a single global reset. A global reset would throw away deliberate choices in unrelated sections. A player who turned off Steam P2P on purpose should not lose that choice just because they want their audio sliders back. Per-item reset buttons would double the length of the menu.

The first design question is how to know which entries belong to which section. The code only spells out three section names, on the existing buttons: "3. Stability & Binding Fixes", "4. Steam P2P Voice" and "5. Diagnostics". The first twelve entries, from OpusBitrateKbps through DisableFacilityVoiceReverb, fall under sections that are never named in this file, and they probably span two headings. Hard-coding section strings for them would be a guess that could silently drift from Plugin's definitions. Instead I read ConfigEntryBase.Definition.Section from each entry at registration time. That is the same value LethalConfig uses to place the item under a heading, so the reset button lands under the heading of the settings it resets. If Plugin later renames or regroups a section, the buttons follow automatically.

That leads to a small helper, AddRestoreDefaultsButtons. It takes the plugin assembly and a params array of ConfigEntryBase and groups the entries by section, keeping each section in order of first appearance. It then registers one GenericButtonConfigItem per section, named "Restore Section Defaults" with the label "Restore Defaults". Within one section the name is unique, because each section appears exactly once in the grouping. I use a List of section names alongside a Dictionary so the order is deterministic, since Dictionary enumeration order is not guaranteed. I also avoid out var, so the code stays within the older language level the rest of the file is written at.

The helper references LethalConfig types, and the class summary currently promises that every LethalConfig type is referenced only inside Register. That promise is what keeps the class safe to load when LethalConfig is absent. I keep the guarantee intact by marking the helper with the same NoInlining attribute and calling it only from Register. Its body is then compiled only when Register actually runs. I also reword the summary so it stays true and mentions the helper. The actual reset logic lives in a separate method, RestoreDefaults, which touches only BepInEx types.

RestoreDefaults assigns entry.BoxedValue = entry.DefaultValue for each entry. Going through BoxedValue instead of poking the underlying typed values is deliberate. In BepInEx, the BoxedValue setter routes through ConfigEntry<T>.Value, so clamping and acceptable-value checks still apply and SettingChanged fires. Any live handlers in Plugin or the patches that react to a changed bitrate or jitter setting should therefore see the restore the same way they see a slider move. The config file is probably saved as well, assuming the ConfigFile keeps its default save-on-set behaviour. I have not checked that, so it is worth confirming against Plugin's setup. Whether LethalConfig repaints an open slider immediately or only after the menu is reopened depends on how its items observe the entry, and that still has to be checked in game.

The lambda passed to each button captures an array built once per section at registration. It does not capture the loop variable, so each button resets only its own section. Entry references are stable for the life of the plugin, so capturing them early is fine. This differs slightly from the P2P button, which reads Instance at press time. That approach suits a manager that comes and goes, but it is unnecessary for static config entries.

I place the call sites at the end of each logical block in Register. The first comes after DisableFacilityVoiceReverb and covers the twelve audio entries, so it emits one button per heading those entries fall under. The second comes after the "Reset Voices" button and covers FixVoiceBindingAndRejoin, PreventHitchMicReset, DisableTransportNagle and MinJitterBufferMs. The third comes after "Reconnect" and covers EnableSteamP2PVoice, P2PVirtualPort, P2PImmediateSend and LogP2PEvents. The last comes after "Dump Stats" and covers EnableDissonanceWarnings and PeriodicVoiceStatsIntervalSec. Each restore button is therefore registered after the existing items and buttons of its section. Every existing item keeps its relative order, and none of the existing options, ranges or button texts change.

There are two worked examples. Suppose the player has set MinJitterBufferMs to 250 and DisableTransportNagle to false. Under the present code, pressing anything in the "3. Stability & Binding Fixes" section only runs ForceRebindAndResetAllVoices, and both values stay where they are. With the new button, pressing "Restore Defaults" in that section writes each of the four entries' DefaultValue back. The jitter buffer and Nagle setting return to whatever Plugin declared as their defaults, and the P2P and diagnostics values are untouched. Similarly, if P2PVirtualPort was moved to 1, restoring section 4 returns it to its declared default. Because it goes through the normal Value setter, the P2P code sees that as an ordinary setting change.

On edge cases: if an entry is already at its default, assigning the same value is harmless. BepInEx compares the new value with the current one before raising the event, so there is no spurious SettingChanged. If every entry passed to a call shares one section, the helper produces exactly one button. It never produces an empty-section button, because sections are only created from entries that exist. The helper does not null-check entries, which matches the rest of Register. Register already dereferences these same Plugin fields when building the items above, so a null would fail there first.

Beyond the helper and the four call sites, two more things need updating. The header comment claims three action buttons and says nothing else runs, which stops being accurate. The file also needs System.Collections.Generic for the grouping and System.Reflection for the Assembly parameter type. The one caller, Plugin calling LethalConfigCompat.Register(), is unaffected: the signature and visibility of Register stay the same.

A test, or a manual in-game check, should confirm several things. Each section gets exactly one "Restore Section Defaults" button. Pressing it resets only that section's entries to DefaultValue and raises SettingChanged for the ones that actually changed. The other sections keep their custom values. Loading the plugin without LethalConfig installed must still not throw, which confirms the helper did not break the deferred type-resolution guarantee.

@@ -3,16 +3,21 @@
  * in-game settings menu. Register sets the mod description, then wraps each entry from Plugin in a
  * slider, dropdown or checkbox item and passes it to AddConfigItem together with the plugin's
  * assembly. The buttons hook the menu to voice rebinding, the Steam P2P manager and the
- * diagnostics dump. Nothing else in the file runs, so nothing shows in the menu until something
- * calls Register.
+ * diagnostics dump. Each settings section also gets a "Restore Defaults" button that puts the
+ * entries of that section back to their declared default values. Nothing else in the file runs,
+ * so nothing shows in the menu until something calls Register.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 
 namespace BetterVoice
 {
     /// <summary>
-    /// Every LethalConfig type this class uses is referenced only inside Register.
+    /// Every LethalConfig type this class uses is referenced only inside Register and the
+    /// restore-defaults helper that Register alone calls. Both are kept out of inlining, so the
+    /// types are resolved only when Register actually runs.
     /// </summary>
     internal static class LethalConfigCompat
     {
@@ -118,6 +123,23 @@
                 new LethalConfig.ConfigItems.BoolCheckBoxConfigItem(Plugin.DisableFacilityVoiceReverb, new LethalConfig.ConfigItems.Options.BoolCheckBoxOptions { RequiresRestart = false }),
                 pluginAssembly
             );
+            // Restore-defaults buttons for the audio settings above. The helper reads each entry's
+            // own section, so every heading these entries fall under gets its own button.
+            AddRestoreDefaultsButtons(
+                pluginAssembly,
+                Plugin.OpusBitrateKbps,
+                Plugin.FrameSize,
+                Plugin.ForwardErrorCorrection,
+                Plugin.OpusFecPacketLossFloorPercent,
+                Plugin.NoiseSuppression,
+                Plugin.VadSensitivity,
+                Plugin.VoiceActivationHangTimeMs,
+                Plugin.BackgroundNoiseRemovalRNNoise,
+                Plugin.BackgroundNoiseRemovalStrength,
+                Plugin.ClearVoiceHighCutoffHz,
+                Plugin.WallOcclusionIntensity,
+                Plugin.DisableFacilityVoiceReverb
+            );
 
             // This checkbox and the two below are the binding and transport fixes, each bound to
             // its own boolean entry.
@@ -154,6 +176,15 @@
                 ),
                 pluginAssembly
             );
+            // Restores the binding and transport fixes and the jitter buffer. The Reset Voices
+            // button above is an action, not a setting, and is not affected.
+            AddRestoreDefaultsButtons(
+                pluginAssembly,
+                Plugin.FixVoiceBindingAndRejoin,
+                Plugin.PreventHitchMicReset,
+                Plugin.DisableTransportNagle,
+                Plugin.MinJitterBufferMs
+            );
 
             // A checkbox that enables or disables the Steam P2P voice route.
             LethalConfig.LethalConfigManager.AddConfigItem(
@@ -190,6 +221,15 @@
                 ),
                 pluginAssembly
             );
+            // Restores the Steam P2P settings. The values go through the normal setters, so the
+            // P2P code sees the same change events as when a slider or checkbox is moved.
+            AddRestoreDefaultsButtons(
+                pluginAssembly,
+                Plugin.EnableSteamP2PVoice,
+                Plugin.P2PVirtualPort,
+                Plugin.P2PImmediateSend,
+                Plugin.LogP2PEvents
+            );
 
             // This checkbox and the slider below are the diagnostics settings.
             LethalConfig.LethalConfigManager.AddConfigItem(
@@ -216,6 +256,66 @@
                 ),
                 pluginAssembly
             );
+            // Restores the diagnostics settings.
+            AddRestoreDefaultsButtons(
+                pluginAssembly,
+                Plugin.EnableDissonanceWarnings,
+                Plugin.PeriodicVoiceStatsIntervalSec
+            );
+        }
+
+        /// <summary>
+        /// Adds one "Restore Defaults" button per config section found among the given entries.
+        /// The section is read from each entry's own definition, so the button is listed under the
+        /// same heading as the settings it resets. Sections keep the order in which their first
+        /// entry appears. Like Register, this references LethalConfig types and must only be
+        /// called from Register.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddRestoreDefaultsButtons(Assembly pluginAssembly, params ConfigEntryBase[] entries)
+        {
+            var sections = new List<string>();
+            var entriesBySection = new Dictionary<string, List<ConfigEntryBase>>();
+            foreach (var entry in entries)
+            {
+                var section = entry.Definition.Section;
+                List<ConfigEntryBase> sectionEntries;
+                if (!entriesBySection.TryGetValue(section, out sectionEntries))
+                {
+                    sectionEntries = new List<ConfigEntryBase>();
+                    entriesBySection.Add(section, sectionEntries);
+                    sections.Add(section);
+                }
+                sectionEntries.Add(entry);
+            }
+
+            foreach (var section in sections)
+            {
+                // Captured per section at registration, so each button resets only its own entries.
+                var sectionEntries = entriesBySection[section].ToArray();
+                LethalConfig.LethalConfigManager.AddConfigItem(
+                    new LethalConfig.ConfigItems.GenericButtonConfigItem(
+                        section,
+                        "Restore Section Defaults",
+                        "Puts every setting in this section back to its default value. Action buttons in the section are not affected.",
+                        "Restore Defaults",
+                        () => RestoreDefaults(sectionEntries)
+                    ),
+                    pluginAssembly
+                );
+            }
+        }
+
+        /// <summary>
+        /// Writes each entry's declared default back through BoxedValue, so the value passes the
+        /// entry's normal setter and SettingChanged fires for every entry that actually changes.
+        /// </summary>
+        private static void RestoreDefaults(ConfigEntryBase[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.BoxedValue = entry.DefaultValue;
+            }
         }
     }
 }
